New-SdIgroup passes whatever initiator names it receives straight to the service. An adapter port name meant for an fcp igroup, or a mistyped iqn, is not noticed by the cmdlet when the igroup is iscsi. Please add an optional -ValidateInitiators switch that checks every initiator against the chosen protocol. If any do not fit, no igroup should be requested for that record. A non-terminating error should name the offenders, and later pipeline records should still run. The closing status message must reflect each record alone, not an earlier failure. Without the switch, initiators are sent as today.

The present code treats the initiator list as opaque. Initiators go into the request through request.Initiators.AddRange(Initiators), and the next thing that happens is the verbose creation message and the choice of where to send the request. Nothing between those two points looks at what the strings are, even though the cmdlet knows both the names and the protocol they are supposed to match.

That matters because the two families of names look nothing alike. An iSCSI initiator is known by a name beginning with iqn., eui. or naa., while a Fibre Channel port is known by sixteen hexadecimal digits, usually written as eight pairs with colons. Putting one where the other belongs is an easy slip, especially when the values come from a spreadsheet, and it can be recognised without contacting anything.

Take a protocol of iscsi with two initiators, iqn.1998-01.com.example:host1 and 10:00:00:00:c9:2b:5c:01. Today both are appended and the request goes on its way, so the outcome depends entirely on what the receiving side thinks of the second value. With the switch on, the first matches the iSCSI pattern, the second matches nothing allowed for iscsi, and the record stops with an error that quotes 10:00:00:00:c9:2b:5c:01 and says an iSCSI name was expected. No request is sent.

A second input is subtler. If someone quotes the whole list, as in "iqn.1998-01.com.example:host1,iqn.1998-01.com.example:host2", it arrives as one array element containing a comma. At present that single odd string is appended as one initiator. My iSCSI pattern forbids commas and white space after the colon, so the switch reports the whole string, which points at the quoting mistake. I prefer reporting it to silently splitting it, because splitting would alter what is sent.

I make the check optional rather than always on. A storage system may accept forms that my patterns do not know, such as an alias standing for a port name, and a script that relies on one must keep working. With the switch absent the condition is false, so the list is sent exactly as it is now. I also leave the switch out of property-name binding, since it is a decision about the whole run rather than a column of the input.

An attribute on the parameter itself, such as a validation pattern, is the other obvious route. It does not fit, because the acceptable form depends on the protocol, which is a different parameter, and an attribute would also apply to everyone. Checking inside ProcessRecord has both values at hand and lets me list every offender in one error instead of stopping at the first.

For the protocol I work by exclusion. Port names are refused only when the protocol is iscsi, and iSCSI names only when it is fcp, so mixed accepts either. The comparison ignores case, because a value typed as ISCSI should mean the same thing. The parameter is probably already restricted to those three words; if some other value did come through, the check would be lenient and allow both families, which is the safer direction for an aid of this kind.

The patterns themselves stay modest. The iqn form needs a four-digit year, a month from 01 to 12, a domain part and an optional suffix after a colon. The eui form takes sixteen hexadecimal digits, and naa takes sixteen or thirty-two. A port name may be written bare or with colons. Letter case is ignored throughout. I anchor the end with \z rather than the dollar sign, since the latter would let a trailing newline through. This is a check of shape, not proof that the adapter exists.

Empty input needs a decision too. When no initiators are supplied there is nothing to compare, so the switch has no effect and the igroup is requested without any. An empty string inside the list is different: it fits neither family and is reported as a pair of quotes with nothing between them. A null element is turned into an empty string first, because the regular expression call would otherwise throw and end the cmdlet over one blank entry.

The error is non-terminating on purpose. The header comment already describes a failure code from the service as writing a non-terminating error and an exception as ending the cmdlet, and a badly typed list for one igroup belongs with the first kind. Someone piping in ten igroup definitions wants the other nine handled. The rejected branch therefore writes the error, calls base.ProcessRecord as the method probably does for other failures, and returns. The offending names are the error's target object, so a script can read them without parsing the message.

Carrying on after a failure exposes a flaw in the status message. The field bOperationSuccess is set to true once, when the cmdlet object is created, and ProcessRecord opens its try block without setting it again. The finally block reports whatever it holds. So if the first record fails without ending the cmdlet and the second succeeds, the second is still reported as a failure. With my check, that sequence becomes an ordinary one.

I fix that by setting the field to true on entry to ProcessRecord, before the try. The same correction then covers a record that failed because of a service code, which is a visible change in the verbose status for the record after it, and a correct one. Moving the flag to a local variable would also work, but it touches more of the method for no further gain. Returning early from inside the try is safe, because the finally block still runs and reports false for the rejected record.

The comments need to keep pace. The one in the finally block names only the service code and an exception as causes of a false status, and the initiator check becomes a third. The header should mention the switch and the per-record reset. The only import needed is the regular expression namespace; the list type comes from System.Collections.Generic, which is already there.

Tests should pin the switch from both sides. Without it, the mismatched iscsi pair must still reach the request unchanged. With it, the same pair must yield one error naming only the port name, and no request. The mixed protocol must accept both, FCP in capitals must accept a bare sixteen-digit name, and an iqn with month 13 must be refused. Last, a rejected record followed by a good one should give a false status and then a true one.

@@ -4,12 +4,15 @@
  * then goes to the in-process igroup manager in standalone mode, to the SMS web API when SMSession
  * is set, or to an igroup channel at Host and Port. A success code writes out the created igroup,
  * a failure code writes a non-terminating error, and an exception ends the cmdlet.
- * bOperationSuccess drives the final status message.
+ * bOperationSuccess drives the final status message and is reset for every record.
+ * With ValidateInitiators the initiators are first compared with the protocol; a list that does
+ * not fit writes a non-terminating error and no request is sent for that record.
  */
 using System;
 using System.Management.Automation;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using SnapDrive.Pelnetia.ServiceProviders;
 using SnapDrive.Proxy;
@@ -66,6 +69,26 @@
         [Alias(new string[] { "vserver" })]
         public string StorageSystem { get; set; }
 
+		/// <summary>
+		/// Opt-in, because a storage system may accept forms that the patterns below do not know.
+		/// Applies to the whole run, so it is not bound from pipeline properties.
+		/// </summary>
+		[Parameter(Mandatory = false,
+			HelpMessage = "Check that every initiator fits the protocol before the Igroup is created.")]
+		public SwitchParameter ValidateInitiators { get; set; }
+
+		// Sixteen hexadecimal digits, either bare or as eight pairs separated by colons.
+		private static readonly Regex WwpnFormat = new Regex(
+			@"^(?:[0-9a-f]{16}|[0-9a-f]{2}(?::[0-9a-f]{2}){7})\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// The iqn, eui and naa forms of an iSCSI name; white space and commas are never part of one.
+		private static readonly Regex IscsiNameFormat = new Regex(
+			@"^(?:iqn\.[0-9]{4}-(?:0[1-9]|1[0-2])\.[a-z0-9.\-]+(?::[^\s,]+)?" +
+			@"|eui\.[0-9a-f]{16}" +
+			@"|naa\.(?:[0-9a-f]{16}|[0-9a-f]{32}))\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		private bool bOperationSuccess = true;
 
 		protected override void BeginProcessing()
@@ -75,6 +98,9 @@
 		}
 		protected override void ProcessRecord()
 		{
+			// A non-terminating failure of an earlier record must not colour this one.
+			bOperationSuccess = true;
+
 			try
 			{
 				var request = new CreateIgroupRequest();
@@ -98,6 +124,20 @@
 				if (Initiators != null && Initiators.Count() > 0)
 				{
 					request.Initiators.AddRange(Initiators);
+				}
+
+				// A list that does not fit skips this record only; later records are still handled.
+				if (ValidateInitiators.IsPresent && Initiators != null)
+				{
+					List<string> mismatched = FindMismatchedInitiators(Initiators, Protocol);
+					if (mismatched.Count > 0)
+					{
+						bOperationSuccess = false;
+						WriteError(new ErrorRecord(new ArgumentException(BuildMismatchMessage(mismatched)),
+							"InitiatorProtocolMismatch", ErrorCategory.InvalidArgument, mismatched.ToArray()));
+						base.ProcessRecord();
+						return;
+					}
 				}
 
 				WriteVerbose(SDResources.IGROUP_CREATEIGROUP);
@@ -152,11 +192,57 @@
 			}
 			finally
 			{
-				// Runs on every path, reporting false if either the service code or an exception
-				// marked a failure.
+				// Runs on every path, reporting false if the initiator check, the service code or an
+				// exception marked a failure.
 				WriteVerboseOperationStatusMessage(bOperationSuccess);
 			}
 		}
+
+		/// <summary>
+		/// Returns the initiators whose form the protocol rules out, in the order given. Only fcp and
+		/// iscsi rule a form out; any other protocol accepts both.
+		/// </summary>
+		private static List<string> FindMismatchedInitiators(IEnumerable<string> initiators, string protocol)
+		{
+			bool allowWwpn = !string.Equals(protocol, "iscsi", StringComparison.OrdinalIgnoreCase);
+			bool allowIscsiName = !string.Equals(protocol, "fcp", StringComparison.OrdinalIgnoreCase);
+
+			var mismatched = new List<string>();
+			foreach (string initiator in initiators)
+			{
+				// A null element is reported like an empty one.
+				string candidate = initiator ?? string.Empty;
+				bool fits = (allowWwpn && WwpnFormat.IsMatch(candidate)) ||
+					(allowIscsiName && IscsiNameFormat.IsMatch(candidate));
+				if (!fits)
+				{
+					mismatched.Add(candidate);
+				}
+			}
+			return mismatched;
+		}
+
+		private string BuildMismatchMessage(List<string> mismatched)
+		{
+			string expected;
+			switch (Protocol.ToLowerInvariant())
+			{
+				case "fcp":
+					expected = "a WWPN of 16 hexadecimal digits";
+					break;
+				case "iscsi":
+					expected = "an iSCSI name (iqn., eui. or naa.)";
+					break;
+				default:
+					expected = "a WWPN of 16 hexadecimal digits or an iSCSI name (iqn., eui. or naa.)";
+					break;
+			}
+
+			string names = string.Join(", ", mismatched.Select(m => "'" + m + "'").ToArray());
+			return string.Format("Igroup '{0}' was not created. Initiators that do not fit protocol '{1}': {2}. Expected {3}.",
+				Name, Protocol, names, expected);
+		}
+
 		protected override void EndProcessing()
 		{
 			WriteDebug(string.Format("{0} end processing", MyCmdletName));
